The chat tag tests only check each tag setting in the direction it is first set. Nothing shows that configuring a title again replaces its colour and flags, that a tag leaves chat or the tooltip when its flag is turned off, or that a tag with both flags off shows nowhere. A custom name is never shown to vanish from TagCheck once cleared. Nothing checks that a non-admin is refused when changing a tag and leaves it as it was. The tests should pin down both directions so regressions in switching tags off are caught.

Today the tag tests each configure a title once and check the result. TitleTagIsConfiguredCheckedAndShownInChat sets ChatTestSheriff to red with chat on and tooltip off. It reads the TagCheck panel and checks that the sheriff's chat line carries the red tag. TooltipShowsTooltipTagsAndChatShowsOnlyChatTags sets ChatTestScout to blue with chat off and tooltip on. It checks that the tag is in the scout's Reputation text and not in the chat line. Each test looks only at the state it just created.

This leaves gaps. The sheriff test never checks the tooltip side of its own setting. With tooltip false, the sheriff's Reputation should be the bare "Reputation: " text, but nothing asserts it. The scout test never checks the chat side in the opposite direction. Neither test configures a title a second time. That matters because configuration is stored in ChatTags.json and kept between runs. A bug where TagConfigure merges flags instead of replacing them, or where chat or the tooltip cache the old tag, would pass every current test.

The plan is to turn the two single-state tests into round trips. In the sheriff test, after the red chat line, I assert that the tooltip carries no tag. Then I configure the same title as blue, false, true. The panel should now report #0000FF with chat False and tooltip True. The Reputation text should start with the blue tag, and a new chat line should not contain ChatTestSheriff. In the scout test, after the existing checks, I swap the flags to true, false. The tooltip should fall back to "Reputation: " and the chat line should gain the blue tag. Then I set both flags to false, and neither chat nor tooltip should show the title. The plain user's Reputation is checked again at the end, since it should never change.

The panel checks in these places repeat the same three Assert.Contains lines with a different colour and flags each time. I add a small AssertPanel helper that takes the panel text, the colour and two bools and builds the three expected strings. The panel writes each value in the tag's own colour. The existing asserts show "Show in Chat: </color><color=#FF0000>True", so the colour appears twice in the first line and once in the others. Interpolating a bool gives "True" or "False", which matches the existing expectations exactly.

Example: AssertPanel(panel, "#FF0000", true, false) asserts "Tag Color: </color><color=#FF0000>#FF0000</color>", "Show in Chat: </color><color=#FF0000>True" and "Show in Tooltip: </color><color=#FF0000>False". These are the same three strings the sheriff test checks today, so replacing them with the helper keeps the check as strict as it is.

I add two more string helpers for the same reason. ChatTag(colour, tag) gives the prefix a chat line gets. For "#FF0000" and "ChatTestSheriff" it yields "</b>[<color=#FF0000>ChatTestSheriff</color>]". That plus "chat_tag_sheriff: on patrol" is the exact expectation the sheriff test has now. TooltipTag(colour, tag) gives "</b><size=21><color=#0000FF>ChatTestScout</color></size><br>Reputation: " for the scout. That is the exact string the scout test passes to StartsWith today.

New expectations are built from the same helpers. For the swapped scout configuration, the chat expectation is "</b>[<color=#0000FF>ChatTestScout</color>]chat_tip_scout: scouting again". For the blue sheriff, the tooltip must start with "</b><size=21><color=#0000FF>ChatTestSheriff</color></size><br>Reputation: ".

I considered reading the values back from ChatTags.json after every reconfiguration, as the sheriff test does once for red. Checking "#0000FF" in that file would prove little, because the scout's tag is also blue and the file holds every tag. The panel names the title explicitly, so it is the better read-back. The red JSON check stays where it is.

Refusal is also untested. The Theory covers bad colours, unknown tags and ambiguous tags, but always as an admin. I add a Fact with its own title, ChatTestWarden, so it cannot disturb the other tests. The admin configures it red, true, false. The warden, who holds the title but no admin rights, tries to set it to blue, false, true. The announce test shows that a non-admin gets "Denied." from an admin command, and the tag command is probably guarded the same way; that still has to be checked against a run. The panel is then read back, and chat and tooltip are checked. This shows that the refused call did not half-apply.

The custom name test has the same one-way weakness. While the name is set, it only checks that the panel contains "Custom Name: </color>", not the name itself. After clearing, it checks the chat tag and the "Nothing to clear" reply but never looks at the panel. I keep the panel text in a local and also assert that it contains "Chief". After the second clear, I assert that TagCheck Admin no longer contains "Chief". The local is declared inside the try block, and the method uses no other variable of that name.

Ordering and leftover state need care. Titles and tag configuration persist across tests and runs, so the sheriff ends the test blue and the scout ends with both flags off. Both tests start with a full TagConfigure that sets colour and both flags, so a leftover state is overwritten before anything is checked. The warden test does the same. xUnit runs the facts of one class one after another, so the two tests that use ChatTestSheriff do not race. The header comment says settings stay in place between tests. I extend it to say that tag tests set every flag first and check each setting again after changing it back. That way the convention is written where the next test author will look.

Message matching also needs care. Say returns the message that matched, which is why the scout test can run DoesNotContain on its result. Each new chat line in the round trips uses a distinct phrase, such as "off duty", "scouting again" and "scouting quietly". An earlier line therefore cannot satisfy a later expectation. Each negative check runs on the line returned for that phrase alone.

Beyond the helpers and the header comment, nothing outside the tag tests changes. The announcement, pop-up, logger and server owner tests keep their texts. The existing expectations produce identical strings through the helpers. The Theory cases stay as they are.

@@ -4,7 +4,10 @@
  * text that has to show up in reply or in a relayed message. Titles come from the host's `title`
  * line and are handed out with `appoint`. Settings that commands write are read back from the
  * plug-in's JSON files, and tests that change a server-wide setting restore it in a finally block,
- * because titles and settings stay in place from one test to the next.
+ * because titles and settings stay in place from one test to the next. For the same reason every
+ * test that configures a title tag sets its colour and both flags first, so the state an earlier
+ * run left in ChatTags.json does not decide the outcome, and each tag setting is checked again
+ * after it has been changed back.
  */
 using System;
 using System.IO;
@@ -37,6 +40,29 @@
 		/// wait for it to rise, so a matching line left by an earlier test cannot satisfy the wait.
 		/// </summary>
 		static int Occurrences(string text) => Regex.Matches(Server.Console, Regex.Escape(text)).Count;
+
+		/// <summary>
+		/// The prefix a chat line gets from a tag shown in chat, written with the colour the tag
+		/// panel reports, for example "#FF0000".
+		/// </summary>
+		static string ChatTag(string colour, string tag) => $"</b>[<color={colour}>{tag}</color>]";
+
+		/// <summary>
+		/// The start of a user's Reputation text when one of the user's tags is shown in the
+		/// tooltip.
+		/// </summary>
+		static string TooltipTag(string colour, string tag) => $"</b><size=21><color={colour}>{tag}</color></size><br>Reputation: ";
+
+		/// <summary>
+		/// Checks the three lines TagCheck prints. The panel writes each value in the tag's own
+		/// colour, and the flags as interpolating a bool gives them, "True" or "False".
+		/// </summary>
+		static void AssertPanel(string panel, string colour, bool chat, bool tooltip)
+		{
+			Assert.Contains($"Tag Color: </color><color={colour}>{colour}</color>", panel);
+			Assert.Contains($"Show in Chat: </color><color={colour}>{chat}", panel);
+			Assert.Contains($"Show in Tooltip: </color><color={colour}>{tooltip}", panel);
+		}
 
 		[Fact]
 		public void AnnouncementsReachEveryOnlinePlayerOnly()
@@ -122,13 +148,39 @@
 			// The arguments are title, colour, show in chat and show in tooltip. As the asserts
 			// show, "red" is stored and displayed as #FF0000.
 			Say(admin, "/welbeto-TagConfigure ChatTestSheriff, red, true, false", "Tag configuration changed.");
-			string panel = Say(admin, "/welbeto-TagCheck ChatTestSheriff", "Tag Configuration:");
-			Assert.Contains("Tag Color: </color><color=#FF0000>#FF0000</color>", panel);
-			Assert.Contains("Show in Chat: </color><color=#FF0000>True", panel);
-			Assert.Contains("Show in Tooltip: </color><color=#FF0000>False", panel);
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestSheriff", "Tag Configuration:"), "#FF0000", true, false);
 			Assert.Contains("\"Color\": \"#FF0000\"", File.ReadAllText(ModFile("Config/ChatTags.json")));
 
-			Say(sheriff, "on patrol", "</b>[<color=#FF0000>ChatTestSheriff</color>]chat_tag_sheriff: on patrol", admin);
+			Say(sheriff, "on patrol", ChatTag("#FF0000", "ChatTestSheriff") + "chat_tag_sheriff: on patrol", admin);
+			// Show in tooltip is false, so the sheriff's Reputation text carries no tag.
+			Assert.StartsWith("Reputation: ", sheriff.Reputation);
+
+			// Configuring the same title again replaces every setting: the colour changes, and the
+			// tag leaves chat and moves into the tooltip.
+			Say(admin, "/welbeto-TagConfigure ChatTestSheriff, blue, false, true", "Tag configuration changed.");
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestSheriff", "Tag Configuration:"), "#0000FF", false, true);
+			Assert.StartsWith(TooltipTag("#0000FF", "ChatTestSheriff"), sheriff.Reputation);
+			string line = Say(sheriff, "off duty", "chat_tag_sheriff: off duty", admin);
+			Assert.DoesNotContain("ChatTestSheriff", line);
+		}
+
+		[Fact]
+		public void TagConfigureIsRefusedToNonAdminsAndLeavesTheTagAsItWas()
+		{
+			Title("ChatTestWarden");
+			var admin = Login("chat_deny_admin", admin: true);
+			var warden = Login("chat_deny_warden");
+			Run("appoint chat_deny_warden ChatTestWarden");
+
+			Say(admin, "/welbeto-TagConfigure ChatTestWarden, red, true, false", "Tag configuration changed.");
+			// The warden holds the title but no admin rights, so the change is refused like any
+			// other admin command.
+			Say(warden, "/welbeto-TagConfigure ChatTestWarden, blue, false, true", "Denied.");
+			// Nothing of the refused call may have been applied: colour, chat and tooltip are
+			// still what the admin set.
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestWarden", "Tag Configuration:"), "#FF0000", true, false);
+			Say(warden, "still here", ChatTag("#FF0000", "ChatTestWarden") + "chat_deny_warden: still here", admin);
+			Assert.StartsWith("Reputation: ", warden.Reputation);
 		}
 
 		[Theory]
@@ -159,7 +211,9 @@
 				// refused.
 				Say(admin, "/welbeto-TagCustomNameSet ChatTestSheriff, Chief", "This command applies only to special tags");
 				Say(admin, "/welbeto-TagCustomNameSet Admin, Chief", "Admin configuration updated.");
-				Assert.Contains("Custom Name: </color>", Say(admin, "/welbeto-TagCheck Admin", "Tag Configuration:"));
+				string panel = Say(admin, "/welbeto-TagCheck Admin", "Tag Configuration:");
+				Assert.Contains("Custom Name: </color>", panel);
+				Assert.Contains("Chief", panel);
 				Say(admin, "named", ">Chief</color>]chat_name_admin: named");
 			}
 			finally
@@ -171,6 +225,8 @@
 			// A second clear finds no custom name and reports that, and chat falls back to the
 			// plain "Admin" tag.
 			Say(admin, "/welbeto-TagCustomNameClear Admin", "Nothing to clear");
+			// The panel no longer lists the name once it has been cleared.
+			Assert.DoesNotContain("Chief", Say(admin, "/welbeto-TagCheck Admin", "Tag Configuration:"));
 			Say(admin, "unnamed", ">Admin</color>]chat_name_admin: unnamed");
 		}
 
@@ -215,13 +271,29 @@
 			// Chat is off and tooltip is on, so the tag should show only in the scout's Reputation
 			// text.
 			Say(admin, "/welbeto-TagConfigure ChatTestScout, blue, false, true", "Tag configuration changed.");
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestScout", "Tag Configuration:"), "#0000FF", false, true);
 			string tooltip = scout.Reputation;
-			Assert.StartsWith("</b><size=21><color=#0000FF>ChatTestScout</color></size><br>Reputation: ", tooltip);
+			Assert.StartsWith(TooltipTag("#0000FF", "ChatTestScout"), tooltip);
 			// A user with no configured title gets the bare reputation text with no tag prefix.
 			Assert.StartsWith("Reputation: ", plain.Reputation);
 
 			string line = Say(scout, "scouting", "chat_tip_scout: scouting", admin);
 			Assert.DoesNotContain("ChatTestScout", line);
+
+			// Swapping the two flags moves the tag out of the tooltip and into chat.
+			Say(admin, "/welbeto-TagConfigure ChatTestScout, blue, true, false", "Tag configuration changed.");
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestScout", "Tag Configuration:"), "#0000FF", true, false);
+			Assert.StartsWith("Reputation: ", scout.Reputation);
+			Say(scout, "scouting again", ChatTag("#0000FF", "ChatTestScout") + "chat_tip_scout: scouting again", admin);
+
+			// With both flags off the title is still configured but shows nowhere.
+			Say(admin, "/welbeto-TagConfigure ChatTestScout, blue, false, false", "Tag configuration changed.");
+			AssertPanel(Say(admin, "/welbeto-TagCheck ChatTestScout", "Tag Configuration:"), "#0000FF", false, false);
+			Assert.StartsWith("Reputation: ", scout.Reputation);
+			line = Say(scout, "scouting quietly", "chat_tip_scout: scouting quietly", admin);
+			Assert.DoesNotContain("ChatTestScout", line);
+			// None of the changes to the scout's title reach the plain user.
+			Assert.StartsWith("Reputation: ", plain.Reputation);
 		}
 	}
 }
